The arm description always gives axes 4 and 6 their full range of 350 degrees to either side. An arm that carries cables or hoses along its wrist cannot turn that far without winding them up, and today the only remedy is to rewrite the range arrays by hand, knowing which entries belong to which axis. We want a direct way to say how far each of these two axes may turn, with values the arm cannot reach being refused. A description on which nothing is asked for must keep the ranges it has today.

The constructor fills AxisRangeMin and AxisRangeMax with literal values, one entry per joint. For axes 4 and 6 those entries are -350 and 350, so each of them has 700 degrees of travel. That is right for the bare arm. It is too generous once a hose or cable runs along the wrist, because the mechanical stop is then no longer the thing that gives out first.

The wide range has a second effect. Any angle that differs by a full turn gives the same orientation, so an axis 4 value of 100 has a twin at -260, and both lie between -350 and 350. Code that picks joint values by these ranges may legitimately accept either one, and moving from one twin to the other winds the dressing by a whole turn. With a limit of 180 on axis 4, the range becomes -180 to 180: 100 stays inside and -260 falls out.

A caller can already get there, since both range properties have public setters. But they must know that axis 4 sits at index 3 and axis 6 at index 5, write the negative value into one array and the positive into the other, and notice on their own if a number goes beyond what the arm can do. Nothing in the present lines stops someone from writing 400. That knowledge belongs with the description, so I put a method there, LimitWristTurns, taking one angle for each of the two axes. I keep the angles separate because a hose package rarely strains both axes equally.

I considered a settable property holding the limit. It would keep a second copy of something the arrays already state, and the two could disagree as soon as a caller assigned an array directly. A public property could also turn up in saved data if these objects are serialized somewhere, which I would have to check. A method leaves the arrays as the only record of the ranges. A constructor argument is the other candidate, but it would fix the choice at creation time, while the dressing of a cell is something people change while they plan it.

The full turn of 350 now serves two purposes, the default range and the ceiling for the new limit, so I name it once as WristTurn and use it in both places. The constructor still produces -185, -130, -120, -350, -120, -350 for the lower limits and 185, 3, 148, 350, 120, 350 for the upper ones. A description on which nobody calls the method is therefore exactly what it is today. Calling it with 350 and 350 gives the full wrist range back, so no separate reset is needed.

Each angle has to be above 0 and at most 350. I write the check as a negated range test so that NaN fails it as well; a plain pair of "too small or too large" comparisons would let NaN through and leave a range that no angle satisfies. Zero is refused because it would shrink the axis to a single value, which is more likely a forgotten argument than a wish. Both angles are checked before anything is assigned, so a call such as 180 and 400 throws ArgumentOutOfRangeException for axis6 and leaves axis 4 alone too.

The method copies both arrays and assigns the copies instead of writing into the existing ones. A caller may have assigned one array to several robots, and limiting one wrist must not reach into the others. The copy also carries over whatever the caller did to the other four axes: if axis 1 was narrowed to 90 beforehand, it stays at 90. The price is that someone holding a reference to the earlier array does not see the new limit, so the comments on the two range properties say that the method replaces the arrays. For axes 4 and 6 themselves both bounds are overwritten, including an uneven range set by hand, and the remarks state that.

A limit below 180 leaves part of the circle out, so some orientations stop being reachable in certain arm positions. That is a true consequence of the dressing and not something to forbid, so I only document it. What still has to be checked is that the solver reads the ranges from the description when it solves, and does not keep its own copy from an earlier moment; it probably does the former, but if not, the limit should be set before the robot is handed over.

A test should pin down the default arrays in full, then call the method with 180 and 270 and expect lower limits of -185, -130, -120, -180, -120, -270 and upper limits of 185, 3, 148, 180, 120, 270. It should also confirm that 0, a negative value, 351 and NaN are refused with the ranges untouched, that 350 itself is accepted, and that an array fetched before the call keeps its old contents.

@@ -2,7 +2,8 @@
  * Holds a fixed description of a six-axis arm for IRobotProperties, built entirely in the
  * constructor. Axis points, directions, speeds and limits sit in parallel arrays indexed by joint.
  * The flange frame is derived from the last axis point. AxisMap, ExternalAxes and CellGeometry are
- * left unassigned and remain null unless a caller sets them.
+ * left unassigned and remain null unless a caller sets them. LimitWristTurns narrows the ranges of
+ * axes 4 and 6 for an arm that carries cables or hoses along its wrist.
  */
 using ZENTANOR.Core.Geometry;
 using ZENTANOR.Core.Classes;
@@ -19,6 +20,13 @@
   /// </summary>
   public class LANDALIA_KR125200 : IRobotProperties
   {
+    // Full turn of axes 4 and 6 to either side of zero, in degrees.
+    private const float WristTurn = 350;
+
+    // Positions of axes 4 and 6 in the arrays indexed by joint.
+    private const int Axis4Index = 3;
+    private const int Axis6Index = 5;
+
     public string Name { get; set; } = string.Empty;
     public string ShortName { get; set; } = string.Empty;
     public string Instance { get; set; } = string.Empty;
@@ -50,10 +58,10 @@
         new(1, 0, 0),
       ];
       AxisSpeed = [100, 100, 100, 154, 167, 251];
-      AxisRangeMin = [-185, -130, -120, -350, -120, -350];
+      AxisRangeMin = [-185, -130, -120, -WristTurn, -120, -WristTurn];
       // Axis 2 has an upper limit of only 3, so its range of -130 to 3 lies almost entirely below
       // zero.
-      AxisRangeMax = [185, 3, 148, 350, 120, 350];
+      AxisRangeMax = [185, 3, 148, WristTurn, 120, WristTurn];
       RootCS = Matrix4x4.Identity;
       // This step comes after AxisCenter because it takes its origin from AxisCenter[5]. Moving it
       // earlier would read a null array.
@@ -74,7 +82,13 @@
     public Matrix4x4 RootCS { get; set; }
     public Matrix4x4 FlangeCS { get; set; }
     public float[] AxisSpeed { get; set; }
+    /// <summary>
+    /// Lower limit of each axis in degrees. <see cref="LimitWristTurns"/> replaces this array.
+    /// </summary>
     public float[] AxisRangeMin { get; set; }
+    /// <summary>
+    /// Upper limit of each axis in degrees. <see cref="LimitWristTurns"/> replaces this array.
+    /// </summary>
     public float[] AxisRangeMax { get; set; }
     public PolyMesh[] Geometry { get; set; }
     public PolyMesh[] CollisionGeometry { get; set; }
@@ -86,5 +100,41 @@
     public int RedundancyIndex { get; set; }
     public static string StaticName { get; } = "LANDALIA KR125/2-200/2";
     public static string StaticShortName { get; } = "KR125-200";
+
+    /// <summary>
+    /// Limits how far axes 4 and 6 may turn to either side of zero, for an arm that carries cables
+    /// or hoses along its wrist.
+    /// </summary>
+    /// <remarks>
+    /// Both bounds of the two axes are overwritten; the other axes keep their ranges. A limit below
+    /// 180 can put some orientations out of reach. Passing 350 restores the full turn.
+    /// </remarks>
+    /// <param name="axis4">Largest turn of axis 4 in degrees, above 0 and at most 350.</param>
+    /// <param name="axis6">Largest turn of axis 6 in degrees, above 0 and at most 350.</param>
+    public void LimitWristTurns(float axis4, float axis6)
+    {
+      CheckWristTurn(axis4, nameof(axis4));
+      CheckWristTurn(axis6, nameof(axis6));
+
+      // Work on copies, because a caller may share one array between several robots.
+      float[] min = [.. AxisRangeMin];
+      float[] max = [.. AxisRangeMax];
+      min[Axis4Index] = -axis4;
+      max[Axis4Index] = axis4;
+      min[Axis6Index] = -axis6;
+      max[Axis6Index] = axis6;
+      AxisRangeMin = min;
+      AxisRangeMax = max;
+    }
+
+    private static void CheckWristTurn(float degrees, string paramName)
+    {
+      // Negated so that NaN is refused as well.
+      if (!(degrees > 0 && degrees <= WristTurn))
+      {
+        throw new ArgumentOutOfRangeException(paramName, degrees,
+          $"The turn must be above 0 and at most {WristTurn} degrees.");
+      }
+    }
   }
 }
